Stepping through the game with this driver means typing the same command over and over, for example pressing T several times or sampling the state every tenth of a second. I want to write "repeat N" in front of any command so that it runs N times in a row, with the usual status line after each run, so I can watch how the state evolves.

The driver reads one command per line, splits it into words and dispatches on the first word in a single switch inside Main. After the switch it prints one status line. Nothing lets one line stand for several commands, so watching a clip progress or sampling the camera over time takes many identical lines. A line like "repeat 3 T" today hits the default case: it prints "unknown command: repeat 3 T" and then one status line.

The fix belongs in the loop in Main. I strip a leading "repeat N" from the word array and run the existing switch, followed by the status line, N times. I considered moving the switch into its own method and calling it from a new "repeat" case. That would move the same block and add a method whose only caller is the loop. Wrapping the existing switch in a for loop keeps the dispatch where it is. It also keeps the original text in `line`, so the "unknown command" message still shows what was typed. The prefix is parsed with int.TryParse into `times`. Only when the line starts with "repeat", has at least one word after the count, and the count is a positive integer do I copy the remaining words into a new array with Array.Copy. Otherwise `times` is reset to 1. That reset matters because TryParse writes 0 on failure.

Edge cases. "repeat 0 T", "repeat x T" and a bare "repeat 3" all fail that check. They fall through unchanged to the switch and get the ordinary "unknown command" line once, which is also what they get today. A nested "repeat 2 repeat 3 T" peels off only one prefix, so "repeat" reaches the switch twice and the unknown-command line plus a status is printed twice. I accept that rather than adding recursion. Commands with side effects simply happen N times: "buy" raises the weapon count by N, "zoom" toggles N times, and "refill" starts the coroutine N times. That is what typing the line N times does too. Lines without the prefix behave exactly as before: one pass through the switch, one status line.

The file's header comment lists the command set, so it needs a sentence about the prefix. Otherwise someone reading the usage would not find it.

Examples. With the new lines, "repeat 3 T" holds T for one frame three times and prints three status lines. "repeat 4 wait 0.25" calls level.Wait(0.25) four times and prints a status after each one, so the t field probably advances by 0.25 per line. A test should check three things. It should check the number of status lines for a valid prefix. It should check that "repeat 0 T" still yields a single unknown-command message. It should check that a plain "T" still yields exactly one status line.

@@ -4,7 +4,8 @@
 /* The start: builds the level for Application.loadedLevel = LEVEL (default 1) and runs it at 60
 	frames a second, taking the player's input from standard input, one command a line:
 	T, Y, Ctrl [SECONDS] (held that long, else one frame), touch X Y (one frame), wait SECONDS,
-	pref NAME VALUE, dismount, refill, buy, zoom. A second argument, editor, runs it on the editor
+	pref NAME VALUE, dismount, refill, buy, zoom. Any command may be preceded by repeat N (N above
+	zero) to run it N times in a row, with a status line after each. A second argument, editor, runs it on the editor
 	platform. It prints what a player sees and hears, and a status line after each command. */
 
 public static class Program
@@ -21,23 +22,35 @@
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(word.Length == 0)
 				continue;
-			switch(word[0])
+			int times = 1;
+			if(word[0] == "repeat" && word.Length > 2 && int.TryParse(word[1], out times) && times > 0)
 			{
-				case "T": level.Hold(KeyCode.T, Seconds(word)); break;
-				case "Y": level.Hold(KeyCode.Y, Seconds(word)); break;
-				case "Ctrl": level.Hold(KeyCode.LeftControl, Seconds(word)); break;
-				case "touch": level.Touch(float.Parse(word[1]), float.Parse(word[2])); break;
-				case "wait": level.Wait(float.Parse(word[1])); break;
-				case "pref": PlayerPrefs.SetString(word[1], word.Length > 2 ? word[2] : ""); break;
-				case "dismount": level.player.GetComponent<PlayerMove>().check = true; break;
-				// Refilling the quiver is started by the game outside these scripts.
-				case "refill": level.fireButton.StartCoroutine(level.fireButton.lastArrow()); break;
-				// The game's store and zoom button: a weapon bought counts from the level's start.
-				case "buy": Store.weaponCount++; break;
-				case "zoom": GameController.isSnipper = !GameController.isSnipper; break;
-				default: Console.WriteLine("unknown command: " + line); break;
+				string[] rest = new string[word.Length - 2];
+				Array.Copy(word, 2, rest, 0, rest.Length);
+				word = rest;
 			}
-			Console.WriteLine(Status(level));
+			else
+				times = 1;
+			for(int i = 0; i < times; i++)
+			{
+				switch(word[0])
+				{
+					case "T": level.Hold(KeyCode.T, Seconds(word)); break;
+					case "Y": level.Hold(KeyCode.Y, Seconds(word)); break;
+					case "Ctrl": level.Hold(KeyCode.LeftControl, Seconds(word)); break;
+					case "touch": level.Touch(float.Parse(word[1]), float.Parse(word[2])); break;
+					case "wait": level.Wait(float.Parse(word[1])); break;
+					case "pref": PlayerPrefs.SetString(word[1], word.Length > 2 ? word[2] : ""); break;
+					case "dismount": level.player.GetComponent<PlayerMove>().check = true; break;
+					// Refilling the quiver is started by the game outside these scripts.
+					case "refill": level.fireButton.StartCoroutine(level.fireButton.lastArrow()); break;
+					// The game's store and zoom button: a weapon bought counts from the level's start.
+					case "buy": Store.weaponCount++; break;
+					case "zoom": GameController.isSnipper = !GameController.isSnipper; break;
+					default: Console.WriteLine("unknown command: " + line); break;
+				}
+				Console.WriteLine(Status(level));
+			}
 		}
 	}
 
